The Invocar button's sprite depends on whether its caption is empty, but it is only re-chosen when someone clicks one of the language toggles. When the caption changes during play in the 3DSimpleMode or ARMode scenes, the button keeps the sprite for its old state until the language is switched by hand. Other scripts need a public way to bring that sprite back in line with the stored language and the current caption. The call should do nothing in scenes without Invocar or when no known language is stored. The toggle handlers must keep behaving as they do now.

Right now the Invocar sprite is picked in four places. The Spanish handler has a branch for 3DSimpleMode and a branch for ARMode, and the English handler has the same pair. Each branch finds the object named "Invocar", takes its Image, its Button and the Button's child Text. If the matching toggle is ticked, it uses imgs[14] or imgs[16] for Spanish, or imgs[15] or imgs[17] for English, depending on whether the caption equals string.Empty. The two branches in each handler are the same except for a comment.

The gap is timing. That choice only runs inside CambioIdiomaCastellano and CambiarIdiomaIngles, which run when a language toggle is clicked. Whatever fills or clears the Invocar caption during play has no way to ask this component for the right sprite. Calling a handler is not an option: each handler only acts while its own toggle is ticked, and it also looks up LabelSonidos, Idioma Label, Opciones Label and TextVolver, which a 3D scene may not have. So the sprite stays in the state it had at the last language switch.

Here is an example. In ARMode with VariablesGlobales.idioma set to "Inglés" and an empty caption, the last English handler run picked imgs[15]. If another script then writes text into the caption, the button still shows imgs[15]. The only way today to get imgs[17] is to untick and re-tick a language. That has side effects: it writes VariablesGlobales.idioma and flips the other toggle. I want a public method that, in the same situation, sets imgs[17] straight away, without touching any toggle or the stored language.

The new method takes its language from VariablesGlobales.idioma rather than from the toggles. The stored language is what Awake reads when it sets up the toggles, and both handlers write it, so it is the most reliable source a caller outside the options panel can depend on. "Castellano" maps to offset 0 and "Inglés" to offset 1. The method then uses imgs[14 + offset] for an empty caption and imgs[16 + offset] otherwise. That is the layout the imgs summary already documents, so the index table does not need to change.

If the stored language is neither string, the method returns without doing anything. This matches Awake, which also leaves both toggles unticked for an unknown value. Picking a default language there would be guessing, and the handlers never set a sprite unless their toggle is on either.

The method must also know which scenes have an Invocar button. The handlers list the two scene names separately, once per branch. Adding a third copy of that list inside the new method would make it easy for the scene set to drift. So I define the set once in a small private predicate that checks for "3DSimpleMode" or "ARMode". The handlers and the new method all use it. With one predicate, each handler needs only one Invocar branch, and the duplicated ARMode branches can go.

I considered a bigger refactor: send the handlers through the new public method, or through a shared helper taking the toggle state and an offset. That would put the sprite rule in exactly one place. It would also rewrite every Invocar block in both handlers for little gain, and the handlers' guard is the toggle state, not the stored language. Merging the scene check keeps each handler's body as it is now, including the ticked-toggle guard and the order of the lookups. Only the duplicated branch disappears.

The handlers must behave exactly as before. In the Spanish handler with escena "ARMode", castellano ticked and an empty caption, the current ARMode branch sets imgs[14]. After the merge, the single branch guarded by the predicate runs the same lookups and sets imgs[14]. With a non-empty caption both versions set imgs[16]. The English handler gives imgs[15] and imgs[17] in the same cases. When the toggle is unticked, the current code still runs the three lookups before the isOn test, so a missing Invocar throws there. The merged branch keeps that order, so the exceptions stay the same too. For any other scene, such as "#1", neither version enters an Invocar branch.

Inside the new method I leave out the invocarImg != null test that the handler branches carry. That test comes after invocarImg.GetComponent<Button>() has already been called, so it cannot protect anything. Copying it would only suggest a safety that is not there. If Invocar is missing in a scene the predicate accepts, the new method fails at the same lookup the handlers fail at, which is consistent.

A few edge cases are worth checking. In a scene like "#1" the method returns before any GameObject.Find call, so it is safe to call from shared code that runs in every scene. If escena is null, both comparisons in the predicate are false, so nothing happens. A caption of only spaces is not string.Empty, so it picks the non-empty sprite, exactly as the handlers do. The method does not change the labels, the menu sprites, the toggles or VariablesGlobales.idioma. Callers should be able to call it after every caption change without side effects.

There is one more setup requirement. In the scenes the predicate accepts, imgs must still have at least 18 entries. The handlers already need this, and the usual setup probably assigns the full array from Idiomas() to this component. The smaller 14-entry copy goes to a different component, so it is not affected. I will add the two scene names to the summary sentence about 18 entries, so the requirement is tied to the same set the predicate checks.

For documentation, the file header says what each handler does, so it should also mention the refresh method and that it reads the stored language. The English handler's summary about indices shifting by 1 stays true. So does the Spanish comment explaining the empty and non-empty choice. The ARMode comment, "repeats the 3DSimpleMode logic", describes a branch that will no longer exist, so it goes with that branch.

A test should pin down several cases. In 3DSimpleMode with "Castellano", an empty caption gives imgs[14] and a non-empty caption gives imgs[16]. In ARMode with "Inglés", the same two cases give imgs[15] and imgs[17]. An unknown language leaves the sprite untouched. In scene "#1" no lookup happens at all, which a test can show by calling the method with no Invocar object present. The handler regression cases matter as much. In ARMode with the toggle ticked, each handler must still pick the same index as before. With the toggle unticked, the sprite must not change.

The new names follow the file's Spanish naming. ActualizarInvocar is the public method other scripts will call after changing the caption, and EscenaConInvocar is the private scene predicate. Nothing existing is renamed. The scene setup that wires CambioIdiomaCastellano and CambiarIdiomaIngles to the toggles, and that assigns imgs, keeps compiling and behaves as it does now.

@@ -5,6 +5,8 @@
  * language. Each public handler then writes the new language, unticks the other toggle and
  * restyles what the current scene contains, which it reads from VariablesGlobales.escena. Both
  * handlers share one index layout in imgs, so the order of that array in the Inspector matters.
+ * ActualizarInvocar re-picks the Invocar sprite for the stored language, for use after the
+ * Invocar caption changes without a language switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,8 @@
     /// Expected layout: 0 to 6 are the Spanish sprites for Play, Options, Modo Historia, WAS,
     /// Table3D, ARMode and MainMenu, and 7 to 13 are the English ones in the same order. 14 and 15
     /// are the Invocar sprite for an empty label, Spanish then English, and 16 and 17 are for a
-    /// non-empty label. Scenes that use the Invocar part need at least 18 entries.
+    /// non-empty label. Scenes that use the Invocar part (3DSimpleMode and ARMode) need at least
+    /// 18 entries.
     /// </summary>
     public Sprite[] imgs;
 
@@ -94,7 +97,7 @@
 
         }
 
-        if (VariablesGlobales.escena == "3DSimpleMode")
+        if (EscenaConInvocar())
         {
             Image invocarImg = GameObject.Find("Invocar").GetComponent<Image>();
             Button invocarBoton = invocarImg.GetComponent<Button>();
@@ -118,33 +121,6 @@
                     invocarImg.sprite = imgs[16];
 
                 }
-            }
-        }
-        else if (VariablesGlobales.escena == "ARMode")
-        {
-            // The ARMode branch repeats the 3DSimpleMode logic with the same indices.
-            Image invocarImg = GameObject.Find("Invocar").GetComponent<Image>();
-            Button invocarBoton = invocarImg.GetComponent<Button>();
-            Text invocarTexto = invocarBoton.GetComponentInChildren<Text>();
-
-            if (invocarImg != null && castellano.isOn == true)
-            {
-
-                if (invocarTexto.text == string.Empty)
-                {
-
-                    invocarImg.sprite = imgs[14];
-                    
-
-                }
-                else
-                {
-
-                    invocarImg.sprite = imgs[16];
-
-
-                }
-
             }
         }
     }
@@ -194,7 +170,7 @@
 
         }
 
-        if (VariablesGlobales.escena == "3DSimpleMode")
+        if (EscenaConInvocar())
         {
             Image invocarImg = GameObject.Find("Invocar").GetComponent<Image>();
             Button invocarBoton = invocarImg.GetComponent<Button>();
@@ -217,30 +193,60 @@
                 }
             }
         }
-        else if (VariablesGlobales.escena == "ARMode")
-        {
-            Image invocarImg = GameObject.Find("Invocar").GetComponent<Image>();
-            Button invocarBoton = invocarImg.GetComponent<Button>();
-            Text invocarTexto = invocarBoton.GetComponentInChildren<Text>();
-
-            if (invocarImg != null && ingles.isOn == true)
-            {
-
-                if (invocarTexto.text == string.Empty)
-                {
-
-                    invocarImg.sprite = imgs[15];
-
-                }
-                else
-                {
-
-                    invocarImg.sprite = imgs[17];
-
-                }
-
-            }
-        }
+    }
+
+    /// <summary>
+    /// Re-picks the Invocar sprite from its current child label and the language stored in
+    /// VariablesGlobales.idioma, with the same indices as the handlers (14 or 16 for Spanish,
+    /// 15 or 17 for English). The handlers only restyle Invocar when a toggle changes, so call
+    /// this after changing the Invocar caption. It does nothing outside the scenes that carry
+    /// Invocar or when the stored language is neither "Castellano" nor "Inglés".
+    /// </summary>
+    public void ActualizarInvocar()
+    {
+
+        if (!EscenaConInvocar())
+        {
+            return;
+        }
+
+        int desplazamiento;
+        if (VariablesGlobales.idioma == "Castellano")
+        {
+            desplazamiento = 0;
+        }
+        else if (VariablesGlobales.idioma == "Inglés")
+        {
+            desplazamiento = 1;
+        }
+        else
+        {
+            return;
+        }
+
+        Image invocarImg = GameObject.Find("Invocar").GetComponent<Image>();
+        Button invocarBoton = invocarImg.GetComponent<Button>();
+        Text invocarTexto = invocarBoton.GetComponentInChildren<Text>();
+
+        if (invocarTexto.text == string.Empty)
+        {
+
+            invocarImg.sprite = imgs[14 + desplazamiento];
+
+        }
+        else
+        {
+
+            invocarImg.sprite = imgs[16 + desplazamiento];
+
+        }
+    }
+
+    // The scenes whose UI has an Invocar button. Both handlers and ActualizarInvocar restyle
+    // Invocar only in these scenes.
+    bool EscenaConInvocar()
+    {
+        return VariablesGlobales.escena == "3DSimpleMode" || VariablesGlobales.escena == "ARMode";
     }
 
 }
